The red inner diamond of the rock-bump marker is meant to be a smaller copy of the black outer one, but only its height follows the scale factor. Its width is tied to a separate hard-coded number that merely happens to match today, so adjusting the scale distorts the red shape and leaves an uneven black border. The one scale setting should govern both directions, so the inner diamond always keeps the outer one's proportions. The marker must look exactly as it does now at the current scale, and the comments should describe the rule correctly.

The marker consists of two closed diamonds around the origin. The outer one has its corners at HalfWidth and HalfHeight, that is 8 and 12.5. The inner one takes its top and bottom corners from ScaleFactor times HalfHeight, but its left and right corners from HalfWidth times a literal 0.7. ScaleFactor is itself 0.7, so the two agree at present and the drawn shape is right. The fault is that the agreement is a coincidence of two numbers typed in different places, not something the code guarantees.

The comment on ScaleFactor admits as much, since it says the constant shrinks the inner diamond's height and says nothing of the width. Anyone who wants a thicker or thinner black border will reach for that constant, because its name promises a scale for the shape. What they get is a change in one axis only. The result still compiles and still draws a diamond, so the mistake is easy to miss until someone looks closely at the symbol.

Take a ScaleFactor of 0.5 as an example. Under the present lines the inner corners land at 6.25 vertically but stay at 5.6 horizontally. The outer edges have a slope of 12.5 over 8, about 1.56, while the inner ones have 6.25 over 5.6, about 1.12. The edges are no longer parallel, so the black band is broad near the top and bottom corners and narrow at the sides. With both axes scaled, the horizontal corner moves to 4, the slope is 1.56 again, and the band has the same thickness along every edge.

At today's value of 0.7 the outcome must not move at all. The inner half-height is 8.75 and the inner half-width is 5.6 either way. The horizontal product is the same two numbers multiplied in the other order, which gives the identical double, and negating it for the left corner is exact. So this corrects the rule behind the drawing without altering the symbol that users see now, and I want to keep it that way.

The smallest remedy would be to put ScaleFactor in place of the two literals. That cures the symptom, but it leaves two nearly identical figure descriptions, eight corners in all, where the relation between the diamonds has to be kept by hand. The slip arose exactly because the second figure spells out each corner with its own arithmetic. I prefer a single private helper, CreateDiamond, that takes a half-width and a half-height and builds the closed figure. The scale then appears only in the static constructor, once per axis, side by side on one line, where a mismatch would be obvious.

I also consider drawing the outer geometry a second time under a ScaleTransform. That would guarantee the proportions as well, but it brings a transform into something that is plain coordinates today, for no benefit at this size. Passing a scale into the helper instead of two half-sizes is another possibility, but then the outer call needs a meaningless factor of 1. Two half-sizes describe a diamond completely and keep the helper ignorant of which one it is building.

A few properties have to survive the move. Each figure must still start at the top corner, run right, bottom, left, and be both filled and closed, so the helper keeps the same BeginFigure flags and the same three LineTo calls. The stream context has to be disposed before the geometry is frozen, which is why Freeze comes after the using block and just before the return. Both fields stay static readonly and are still assigned in the static constructor, so each geometry is built once and is frozen before anything can draw it.

The comments need attention too. The one on ScaleFactor should say that it applies to both directions and give both resulting half-sizes, 5.6 and 8.75. The header should state that the red diamond is the black one scaled, and that CreateDiamond does the building. The remark listing the inner corners goes away with the figure it describes, since the constant's comment now carries those numbers. Nothing public changes: Starter binds the class by its type through To, and that keeps working because the class name and its construction are untouched.

A test should pin down the proportion rather than only the present numbers. The bounds of the inner geometry divided by those of the outer one should give the same ratio for width and height, within a small tolerance. Checking that the bounds are 16 by 25 for the outer and 11.2 by 17.5 for the inner guards the current look. The geometries are private, so such a test would probably have to render the marker into a DrawingGroup and read the bounds of its two drawings. Asserting that both geometries are frozen is a cheap addition there.

@@ -1,7 +1,8 @@
 /*
  * Draws the rock-bump marker as two diamonds around the origin: a black outer one with a smaller
- * red one on top. Both are built once as StreamGeometry in the static constructor from the
- * half-size constants, and then frozen. OnRender fills them in that order, so the red shows inside
+ * red one on top. The red one is the black one scaled by ScaleFactor in both directions. Both are
+ * built once as StreamGeometry by CreateDiamond, called from the static constructor, and then
+ * frozen. OnRender fills them in that order, so the red shows inside
  * a black border.
  */
 using System;
@@ -19,7 +20,8 @@
         private const double HalfHeight = 12.5;
         private const double HalfWidth = 8.0;
         /// <summary>
-        /// Shrinks the inner diamond's height: 0.7 × 12.5 = 8.75.
+        /// Shrinks the inner diamond in both directions, so that it keeps the outer one's
+        /// proportions: 0.7 × 8 = 5.6 for the half-width and 0.7 × 12.5 = 8.75 for the half-height.
         /// </summary>
         private const double ScaleFactor = 0.7;
 
@@ -28,34 +30,31 @@
 
         static MountainImpactLocation()
         {
-            OuterGeometry = new StreamGeometry();
-            InnerGeometry = new StreamGeometry();
-            using (var ctx = OuterGeometry.Open())
+            OuterGeometry = CreateDiamond(HalfWidth, HalfHeight);
+            // The same factor on both axes keeps the edges parallel and the black border even.
+            InnerGeometry = CreateDiamond(ScaleFactor * HalfWidth, ScaleFactor * HalfHeight);
+        }
+
+        /// <summary>
+        /// Builds a frozen diamond around the origin that reaches the given half-sizes.
+        /// </summary>
+        private static StreamGeometry CreateDiamond(double halfWidth, double halfHeight)
+        {
+            var geometry = new StreamGeometry();
+            using (var ctx = geometry.Open())
             {
                 // Closed and filled: corners at the top, right, bottom and left, with the last
                 // edge back to the top supplied by closing the figure.
                 ctx.BeginFigure(
-                    new Point(0, -HalfHeight), 
+                    new Point(0, -halfHeight),
                     true, true
                 );
-                ctx.LineTo(new Point(HalfWidth, 0), true, false);
-                ctx.LineTo(new Point(0, HalfHeight), true, false);
-                ctx.LineTo(new Point(-HalfWidth, 0), true, false);
+                ctx.LineTo(new Point(halfWidth, 0), true, false);
+                ctx.LineTo(new Point(0, halfHeight), true, false);
+                ctx.LineTo(new Point(-halfWidth, 0), true, false);
             }
-            OuterGeometry.Freeze();
-            using (var ctx = InnerGeometry.Open())
-            {
-                // Inner corners sit at (0,-8.75), (5.6,0), (0,8.75) and (-5.6,0), since 8 × 0.7 =
-                // 5.6.
-                ctx.BeginFigure(
-                    new Point(0, -ScaleFactor * HalfHeight), 
-                    true, true
-                );
-                ctx.LineTo(new Point(HalfWidth * 0.7, 0), true, false);
-                ctx.LineTo(new Point(0, ScaleFactor * HalfHeight), true, false);
-                ctx.LineTo(new Point(-HalfWidth * 0.7, 0), true, false);
-            }
-            InnerGeometry.Freeze();
+            geometry.Freeze();
+            return geometry;
         }
         
         public override IRibItemTemplate Copy()
